The downloads folder the user picks, or the one found in the registry, is taken at face value. A path with a trailing backslash is stored with a doubled separator. A relative path is stored relative to whatever the working directory happens to be. A folder named installer-downloads in another case gets a second Installer-Downloads nested inside it. A folder the installer cannot write to is saved and later handed to the download code, unlike the default folder, which is checked.

The configured folder should be kept as a clean absolute path and used only when it is writable. When a chosen folder is rejected, the user should be told, and the folder already in use should stay.

There are two ways the downloads folder is resolved, and they are treated unevenly. CaminhoPadrao proves that its folder is writable by creating a throwaway file with DeleteOnClose, and on failure it falls back to AppContext.BaseDirectory. GetDirerorioDownloads, on the registry path, only calls Directory.CreateDirectory and perhaps CreateSubdirectory, then returns the folder. Nothing confirms that a file can be written there. SaveDiterorioDownloads checks even less: it takes whatever string it is given, appends "\\Installer-Downloads" by plain concatenation when the last segment differs, and writes the result to the registry.

That concatenation is the source of the path problems. Take a chosen folder of D:\Dados\ with a trailing separator. DirectoryInfo reports its Name as Dados, so the code appends and stores D:\Dados\\Installer-Downloads, with a doubled separator. That string goes back to the view label and sits in the registry. A relative input such as Downloads is stored as Downloads\Installer-Downloads, and what that points to depends on the current directory at every later read.

The name check is also an ordinal, case-sensitive comparison. On Windows, D:\Dados\installer-downloads is the same folder as Installer-Downloads, yet the code nests another Installer-Downloads inside it.

Writability is the more serious gap. If the user picks a folder they cannot create a subfolder in, CreateSubdirectory throws out of SaveDiterorioDownloads. The confirmation view assigns its return value straight to a label, so it probably has no handler for that. If Installer-Downloads already exists there but is read-only, the path is stored without complaint. Every later call to GetDirerorioDownloads then hands it to the download service, and the failure only shows up when a download tries to write.

My plan has three parts. First, every path is normalised to a full path without trailing separators, but a root such as D:\ keeps its separator, since trimming it would yield the drive-relative D:. Second, the name test becomes a case-insensitive comparison. Third, the same write probe that CaminhoPadrao uses is required before a configured folder is accepted. I will move the probe into a small private helper that throws when the folder rejects writes, and CaminhoPadrao will call it in place of its inline using statement. CaminhoPadrao then keeps its exact behaviour, including its log message, because the exception still lands in its own catch.

In GetDirerorioDownloads the probe runs inside the existing try. An unwritable registry folder then goes to the catch that already logs "Falha ao obter/criar diretório configurado de downloads" and continues to the default folder. The comment before the fallback must then also name the unwritable case. The comment inside the branch, which describes the D:\Dados example and the saving back, will be reworded for the normalisation and the probe.

The registry is rewritten whenever the normalised result differs from the stored string, not only when a subfolder was added. An old relative or trailing-separator value is therefore repaired once, and later reads find it already clean.

There is a trap in the current structure. GetDirerorioDownloads calls the public SaveDiterorioDownloads to write back the corrected path. If Save gains a fallback that asks GetDirerorioDownloads for the folder in use, a probe that passes in one method and fails in the other could make the two call each other without end. So Get will not call Save any more. It will write through a private helper that only sets the registry value, and that helper becomes the single place that calls Utils.SetRegeditValue. Get then never re-enters Save, and the recursion cannot occur.

For a rejected choice, SaveDiterorioDownloads needs a way out that neither crashes the view nor pretends the change succeeded. Throwing would keep the service free of UI, but the view probably does not catch, so the installer would fall over on a bad folder pick. Instead, Save logs the error and shows a warning with MessageBox; System.Windows is already imported in this file. It stores nothing and returns GetDirerorioDownloads(). The label then shows the folder that downloads will really use, not the rejected one. For every folder that works today, the return value is the same stored string as before, except that it is cleaned.

Two examples show the difference. Save of D:\Dados\ now stores and returns D:\Dados\Installer-Downloads, with one separator, after creating that folder and writing a probe file to it. Save of C:\Windows\System32 by an ordinary user now shows a warning and returns, say, the previously configured folder or the CommonApplicationData default, instead of throwing UnauthorizedAccessException. On the read side, a registry value of D:\Dados\installer-downloads\ becomes D:\Dados\installer-downloads with no nested folder, and that cleaned value is written back.

Some edge cases remain. An empty or whitespace-only string given to Save makes Path.GetFullPath throw ArgumentException. The old DirectoryInfo constructor threw for those inputs too, so that contract is unchanged. On the read path the same exception is caught and the default is used, as before. The default path in GetDirerorioDownloads is untouched and still ends with a backslash, while the registry path still has none. I am leaving that mismatch alone, because the download service probably builds paths with one or the other and changing it is outside this concern.

Tests should pin down several things. Save followed by Get must still return the same string. That holds, because Save stores exactly the normalised path it returns and Get's normalisation of that value is a no-op, so nothing is rewritten. Save with a trailing separator must yield a single separator. A relative input must come back absolute. A folder ending in a lowercase installer-downloads must not be nested. A root path must produce X:\Installer-Downloads. The unwritable case is harder to automate because of the message box, so I would cover it mainly through Get with a read-only registry folder, expecting the default folder.

@@ -1,8 +1,8 @@
 /*
  * Resolves the installer's data folder and its downloads folder, whose path is stored in the
- * registry. GetDirerorioDownloads prefers the registry path, forcing its last segment to be
- * Installer-Downloads and saving the corrected path back. Otherwise it falls back to an
- * Installer-Downloads folder under CaminhoPadrao.
+ * registry. GetDirerorioDownloads prefers the registry path, normalised to a full path whose
+ * last segment is Installer-Downloads, saving the corrected path back and using it only if it
+ * is writable. Otherwise it falls back to an Installer-Downloads folder under CaminhoPadrao.
  */
 using System;
 using System.IO;
@@ -32,7 +32,7 @@
                 if (!dirInfo.Exists)
                     dirInfo.Create();
                 //Garantir que o usuário posso escrever na pasta.
-                using (var tempFile = File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) ;
+                GarantirEscrita(folder);
 
                 return folder;
             }
@@ -50,17 +50,19 @@
                 var caminhodados = Utils.GetRegeditValue(KEYPATH_CAMINHO_INSTALADOR, KEYNAME_CAMINHO_INSTALADOR) as string;
                 if (!string.IsNullOrEmpty(caminhodados))
                 {
-                    // CreateDirectory also succeeds on an existing folder. For a stored path like
-                    // D:\Dados, D:\Dados\Installer-Downloads is created and saved back, so later
-                    // reads skip this step.
-                    var dir = Directory.CreateDirectory(caminhodados);
-                    if (dir.Name != "Installer-Downloads")
-                    {
+                    // CreateDirectory also succeeds on an existing folder. The stored value becomes a
+                    // full path without trailing separator; for a path like D:\Dados the folder
+                    // D:\Dados\Installer-Downloads is used. It must accept writes, or the default
+                    // below is used. A corrected path is saved back, so later reads skip this step.
+                    var dir = Directory.CreateDirectory(NormalizarCaminho(caminhodados));
+                    if (!EhPastaDownloads(dir))
                         dir = dir.CreateSubdirectory("Installer-Downloads");
-                        caminhodados = dir.FullName;
-                        SaveDiterorioDownloads(caminhodados);
-                    }
-                    return caminhodados;
+                    GarantirEscrita(dir.FullName);
+
+                    var caminhoFinal = NormalizarCaminho(dir.FullName);
+                    if (caminhoFinal != caminhodados)
+                        GravarRegistro(caminhoFinal);
+                    return caminhoFinal;
                 }
 
             }
@@ -69,8 +71,8 @@
                 logger.Error(err, "Falha ao obter/criar diretório configurado de downloads, utilizando diretório padrão.");
             }
 
-            // Reached when the registry value is empty or missing, or reading or creating it
-            // failed.
+            // Reached when the registry value is empty or missing, reading or creating it
+            // failed, or the configured folder is not writable.
             string caminho = CaminhoPadrao() + "Installer-Downloads\\";
 
             Directory.CreateDirectory(caminho);
@@ -79,22 +81,64 @@
         }
 
         /// <summary>
-        /// Appends Installer-Downloads unless the path already ends in it, creating that folder if
-        /// needed, then stores the result in the registry and returns it.
+        /// Normalises the path to a full path and appends Installer-Downloads unless it already
+        /// ends in it, creating that folder if needed. Only a writable folder is stored in the
+        /// registry and returned; otherwise the user is warned, nothing is stored and the
+        /// downloads folder currently in use is returned.
         /// </summary>
         public static string SaveDiterorioDownloads(string caminhoNovo)
         {
-            var dir = new DirectoryInfo(caminhoNovo);
-            if (dir.Name != "Installer-Downloads")
+            var dir = new DirectoryInfo(NormalizarCaminho(caminhoNovo));
+            if (!EhPastaDownloads(dir))
+                dir = new DirectoryInfo(Path.Combine(dir.FullName, "Installer-Downloads"));
+
+            try
             {
-                caminhoNovo += "\\Installer-Downloads";
-                if (!Directory.Exists(caminhoNovo))
-                    dir.CreateSubdirectory("Installer-Downloads");
+                dir.Create();
+                GarantirEscrita(dir.FullName);
+            }
+            catch (Exception err)
+            {
+                logger.Error(err, "Sem permissão de escrita no diretório de downloads escolhido: " + dir.FullName);
+                MessageBox.Show("Não é possível gravar na pasta escolhida:\n" + dir.FullName + "\n\nO diretório de downloads não foi alterado.",
+                    "Diretório de downloads", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return GetDirerorioDownloads();
             }
 
-            Utils.SetRegeditValue(KEYPATH_CAMINHO_INSTALADOR, KEYNAME_CAMINHO_INSTALADOR, caminhoNovo);
+            caminhoNovo = NormalizarCaminho(dir.FullName);
+            GravarRegistro(caminhoNovo);
 
             return caminhoNovo;
         }
+
+        private static bool EhPastaDownloads(DirectoryInfo dir)
+        {
+            return string.Equals(dir.Name, "Installer-Downloads", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path without trailing separators; a root such as D:\ keeps its separator.
+        /// </summary>
+        private static string NormalizarCaminho(string caminho)
+        {
+            var completo = Path.GetFullPath(caminho);
+            var raiz = Path.GetPathRoot(completo);
+            if (completo.Length > raiz.Length)
+                completo = completo.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return completo;
+        }
+
+        /// <summary>
+        /// Throws when a file cannot be created in the folder.
+        /// </summary>
+        private static void GarantirEscrita(string pasta)
+        {
+            using (var tempFile = File.Create(Path.Combine(pasta, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) ;
+        }
+
+        private static void GravarRegistro(string caminho)
+        {
+            Utils.SetRegeditValue(KEYPATH_CAMINHO_INSTALADOR, KEYNAME_CAMINHO_INSTALADOR, caminho);
+        }
     }
 }
